The stopped and playing states of the slow skill each spell out the same opening for a frame: check whether the skill may update, then do the common work. Keep that rule in one place so the two states cannot drift apart, with no change in behaviour.

STOP_Update and PLAY_Update open identically. Each asks IsUpdatable, returns if the answer is no, and otherwise calls CommonState_Update. STOP_Update consists of nothing else, while PLAY_Update goes on to advance _updateStateTime and compare it with buffCycle. The rule that common work runs only on updatable frames is therefore written twice, and a later adjustment to one copy could easily miss the other.

I want one private method that performs the check and the common work, and returns whether the frame was updatable. The result matters because PLAY_Update must still stop before touching its timer on a blocked frame, while STOP_Update can ignore it. A void helper would force PLAY_Update to ask IsUpdatable again, which keeps half of the duplication. Calling STOP_Update from PLAY_Update would have the same flaw and would read oddly. Moving the check into CommonState_Update is not an option here, since it probably belongs to the base class and other skills may depend on it. The file gets no shorter this way; the gain is that the rule has a single home.

Take buffCycle at 0.5, _updateStateTime at 0.25 and a frame of 0.25 seconds. If IsUpdatable is false, the present code leaves the timer at 0.25 and skips the common work; with the helper returning false, PLAY_Update returns at the same point with the same value. If it is true, the common work runs once, the timer reaches 0.5 and the threshold is met, both now and afterwards. The order of common work first and timer second has to hold.

The returned value reports only the updatable check, not anything CommonState_Update did, so a state change made in there is treated as it is today. A test should pin that a blocked frame in PLAY neither runs the common work nor advances the timer, and that an updatable frame runs the common work exactly once in either state. Existing tests set buffCycle to 100 on this skill, and that public field stays as it is.

@@ -110,15 +110,24 @@
 		yield break;
 	}
 
-	void STOP_Update()
+	// Runs the work shared by STOP and PLAY. Returns false, doing nothing, when the skill is not
+	// updatable this frame.
+	bool RunCommonUpdate()
 	{
 		if(!IsUpdatable())
 		{
-			return;
+			return false;
 		}
 
-	    CommonState_Update();
-    }
+		CommonState_Update();
+
+		return true;
+	}
+
+	void STOP_Update()
+	{
+		RunCommonUpdate();
+	}
 
     IEnumerator PLAY_EnterState()
 	{
@@ -130,12 +139,10 @@
 
 	void PLAY_Update()
 	{
-		if(!IsUpdatable())
+		if(!RunCommonUpdate())
 		{
 			return;
 		}
-
-	    CommonState_Update();
 
 		_updateStateTime += Time.deltaTime;
 
